When the rebirth view opens, the player cannot tell whether the server's list of returns is still on its way or simply empty. Rows from an earlier opening can stay up meanwhile, and confirm can be pressed before anything is shown. Make the title say when the list is still being read and when equipment returns nothing, start each equipment or hero opening with an empty list, and keep confirm disabled until the matching list arrives. Replies for the other kind, or arriving after the player backs out with the view's buttons, should have no effect.

The view is a preview followed by an irreversible step: it asks what a rebirth would return, shows the list, and sends the confirmation when the player accepts. The preview only has value if the player has seen it before accepting. In the present lines nothing ties the two together. OnOpen sets the title, sends the request and prepares the list, and from then on the screen carries no sign of whether an answer has come.

The gap shows most plainly with equipment. ShowEquipList hands the reply to InitList, which sets numItems to the number of returned items. An empty reply gives numItems = 0 and keeps the view open, as the comment there says. On a first opening the list has no award rows before the reply either, so "not answered yet" and "nothing comes back" look the same under the title 装备回炉.

A later opening can be worse. OnOpen assigns the renderer and calls SetVirtual, but it never resets numItems. If the view object is reused between openings, which the remark about recreating strList suggests, an earlier opening that showed five rows leaves those five rows up until the new reply arrives. The player then reads returns that belong to other equipment, with nothing to warn them.

The reply handlers have a related weakness. ShowHeroList stores whatever list comes in without asking whether the current opening is for a hero. If a hero request is followed by an equipment opening before the answer lands, a non-empty hero list fills the equipment view, and an empty one closes it. ShowEquipList has the mirror problem. If confirm is to depend on the reply, it has to be the right reply, so this belongs to the same change.

The empty hero reply deserves particular care, because it sends ResolveConfirm at once when arg.type is 1. CloseView logs and closes without recording that the player backed out. Whether the command handlers still run on a closed view is something I have to check in the base class. If they do, a late empty reply confirms a rebirth the player has just declined. Remembering the exit is cheap and makes the question harmless for the view's own buttons.

I therefore want one small piece of state with three values: nothing expected, waiting, and ready. A boolean for "loaded" would serve the button, but it would not separate a closed view from one that is waiting, and the handlers need that difference. SetPreviewState keeps the button and the title in step, so the two cannot disagree. The two closing paths set the field directly, since the next opening redraws both anyway.

For the button I use the enabled property of the FairyGUI object, which greys it and stops touches. The alternative is to leave it active and ignore clicks in its handler, but a button that looks live and does nothing is a poor signal. Disabling it also means the confirm handler needs no extra condition. The close and return buttons stay usable, so a player whose reply never comes can still leave and open the view again.

For the wording I reuse the title text, because it is the one text element these lines already write to. A separate label would need a change in the UI package, which this class cannot make. The base title is kept in a field and a short suffix is added: 读取中 while waiting, 无返还 for an empty equipment answer. With a non-empty list the title is exactly what it is today. The longer text probably fits the title field, but that is worth a look on screen.

Order matters in OnOpen. Today the renderer and SetVirtual come after the request. I move them ahead of it, so that the list is virtual and has its renderer when BeginPreview sets numItems to 0. It also means everything is ready before a request goes out, whatever the timing of the answer. BeginPreview runs before ShowReforge and ShowResolve, so the waiting state is already in place when either is sent.

Take an equipment opening with three pieces whose reply holds four items, after an earlier opening that left five rows. Under the present lines the title reads 装备回炉, the five old rows stay, and then numItems becomes 4. Under the new lines the title reads 装备回炉（读取中…）, the list is empty and confirm is disabled. When the reply comes, numItems becomes 4, the title returns to 装备回炉 and confirm is enabled. With zero items in the reply the title ends as 装备回炉（无返还）, and confirm is enabled as well.

Now take an equipment opening that receives a late, empty hero reply. At present ShowHeroList finds Count equal to 0, skips the confirmation because arg.type is 0, and closes the view under the player. With the new check, AcceptsReply(1) compares against type 0, returns false, and the equipment view goes on waiting for its own answer. For a hero opening with an empty hero reply the outcome stays as it is: the confirmation is sent and the view closes. The inner type test goes away because the check has already settled it.

One case remains open. If two equipment openings follow each other quickly, the first answer is accepted for the second opening, since a reply is matched by type only. Counting outstanding requests would cover it, but a single request that never gets an answer would then leave confirm disabled for every later opening. The later answer still replaces the earlier one, because a reply is also accepted in the ready state. I prefer that behaviour to a counter that can get stuck.

A type other than 0 or 1 sends no request, so waiting for a reply would lock the button for good. That is why OnOpen first sets the state to None, which enables confirm, and only the two known branches go on to wait. The title is rewritten only once one of those branches has stored a base title, so the designed text survives in an untouched view. The smelter view builds an Arg and opens this view by name; Arg keeps all its members, so that call needs no change.

A test should pin the transitions rather than the drawing. After an equipment opening, confirm is disabled and numItems is 0; a hero reply changes nothing; an equipment reply enables confirm and sets the count. An empty equipment reply gives the 无返还 title with confirm enabled. An empty hero reply during a hero opening sends exactly one ResolveConfirm, and after CloseView it sends none. The view depends on the UI container and the socket helpers, so these are probably manual checks in the running game unless a harness for both exists.

@@ -3,8 +3,10 @@
  * sends the confirmation when the player accepts. OnOpen reads the Arg: type 0 sends the equipment
  * ids with ShowReforge, and type 1 sends the hero id with ShowResolve. The S_ShowReforge and
  * S_ShowResolve replies store their list in _itemlist and set the award list's size, which draws
- * rows through AwardRender. Confirming sends ReforgeConfirm or ResolveConfirm for the same type
- * and closes the view.
+ * rows through AwardRender. Until the reply arrives, the title says that the list is being read
+ * and the confirm button is disabled. A reply for the other type, or one that comes after
+ * CloseView, is dropped. Confirming sends ReforgeConfirm or ResolveConfirm for the same type and
+ * closes the view.
  */
 using com.fentavan.mvc;
 using com.fentavan.net.socket;
@@ -40,9 +42,31 @@
         private HeroUpModel _heroUpModel;
         private HeroBagModel _heroBagModel;
         /// <summary>
-        /// Items from the latest server reply; AwardRender reads rows from it by index.
+        /// Items from the latest server reply that was not dropped; AwardRender reads rows from it
+        /// by index.
         /// </summary>
         private List<ResetItemStruct> _itemlist;
+
+        /// <summary>
+        /// How far the award list of the current opening has come.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>No list is expected; replies are dropped.</summary>
+            None,
+            /// <summary>The request was sent and no matching reply has arrived yet.</summary>
+            Waiting,
+            /// <summary>The award list shows a matching reply.</summary>
+            Ready
+        }
+
+        private const string WaitingSuffix = "（读取中…）";
+        private const string EmptySuffix = "（无返还）";
+        private PreviewState _previewState = PreviewState.None;
+        /// <summary>
+        /// Title without a suffix; null until the first opening with type 0 or 1.
+        /// </summary>
+        private string _previewTitle;
         /// <summary>
         /// Server ids of the equipment in EquipModels, built in OnOpen and reused as-is by the
         /// confirm request.
@@ -94,23 +118,27 @@
         private void CloseView()
         {
             GameLog.WenDebug("关闭界面");
+            // A reply that is still on its way must not act on a view the player has left.
+            _previewState = PreviewState.None;
             Close();
         }
 
         private void ShowHeroList(object data)
         {
+            if (!AcceptsReply(1))
+            {
+                return;
+            }
+
             ShowResolveResponse respose = (ShowResolveResponse)data;
             _itemlist = respose.list;
 
-            // An empty hero reply skips the list: for type 1 the confirmation is sent right away,
-            // and then the view closes.
+            // An empty hero reply skips the list: the confirmation is sent right away, and then
+            // the view closes.
             if (_itemlist.Count == 0)
             {
-                if (arg.type == 1)
-                {
-                    SocketRequests.ResolveConfirm(arg.HeroUpModel.netData.id);
-
-                }
+                _previewState = PreviewState.None;
+                SocketRequests.ResolveConfirm(arg.HeroUpModel.netData.id);
                 Close();
                 return;
             }
@@ -120,10 +148,15 @@
 
         private void ShowEquipList(object data)
         {
+            if (!AcceptsReply(0))
+            {
+                return;
+            }
+
             ShowReforgeResponse response = (ShowReforgeResponse)data;
             _itemlist = response.list;
             // Unlike the hero reply, an empty equipment reply keeps the view open with an empty
-            // list.
+            // list, and the title says that nothing is returned.
             InitList(_itemlist);
         }
 
@@ -131,6 +164,46 @@
         {
             container.m_awardList.numItems = list.Count;
             GameLog.WenDebug("长度：" + list.Count);
+            SetPreviewState(PreviewState.Ready);
+        }
+
+        /// <summary>
+        /// True if a reply for the given Arg type belongs to the current opening.
+        /// </summary>
+        private bool AcceptsReply(int type)
+        {
+            return _previewState != PreviewState.None && arg.type == type;
+        }
+
+        /// <summary>
+        /// Empties the award list and waits for the reply; called before the request is sent.
+        /// </summary>
+        private void BeginPreview(string title)
+        {
+            _previewTitle = title;
+            container.m_awardList.numItems = 0;
+            SetPreviewState(PreviewState.Waiting);
+        }
+
+        private void SetPreviewState(PreviewState state)
+        {
+            _previewState = state;
+            container.m_confirmBtn.enabled = state != PreviewState.Waiting;
+            if (_previewTitle == null)
+            {
+                return;
+            }
+
+            string suffix = "";
+            if (state == PreviewState.Waiting)
+            {
+                suffix = WaitingSuffix;
+            }
+            else if (state == PreviewState.Ready && _itemlist.Count == 0)
+            {
+                suffix = EmptySuffix;
+            }
+            container.m_titleText.text = _previewTitle + suffix;
         }
 
         private void AwardRender(int index, GObject item)
@@ -147,12 +220,18 @@
             _equipModels = arg.EquipModels;
             _heroBagModel = arg.HerobagModel;
             int type = arg.type;
+            // The list is virtual, so AwardRender runs only for the rows being shown. It is set up
+            // before BeginPreview empties it.
+            container.m_awardList.itemRenderer = AwardRender;
+            container.m_awardList.SetVirtual();
+            // Types other than 0 and 1 request no list, so they must not wait for one.
+            SetPreviewState(PreviewState.None);
             // strList is recreated on each opening so ids from an earlier opening are not sent
             // again.
             strList = new List<string>();
             if (type == 0)
             {
-                container.m_titleText.text = "装备回炉";
+                BeginPreview("装备回炉");
                 for (int i = 0; i < _equipModels.Count; i++)
                 {
                     var model = _equipModels[i];
@@ -163,15 +242,10 @@
             }
             else if (type == 1)
             {
-                container.m_titleText.text = "英雄回炉";
+                BeginPreview("英雄回炉");
                 GameLog.WenDebug("回炉英雄的id：" + _heroUpModel.netData.id);
                 SocketRequests.ShowResolve(_heroUpModel.netData.id);
             }
-
-            // The list is virtual, so AwardRender runs only for the rows being shown.
-            container.m_awardList.itemRenderer = AwardRender;
-            container.m_awardList.SetVirtual();
-
         }
     }
 }
